Typing a delay with a decimal comma, such as "1,5", silently sets the delay to 15. A misplaced comma should be treated like any other invalid text and leave the delay as it was, while properly grouped numbers like "1,000" keep working.

The delay text goes straight into long.TryParse with NumberStyles.Any and a default NumberFormatInfo. That style allows thousands separators, and the default separator is a comma. The parser does not check where the commas stand: once a digit has been read, it simply skips them. So "1,5" comes out as 15 and Delay becomes 15, ten times what someone used to a decimal comma meant. The same value written "1.5" is refused, because a long cannot hold a non-zero fraction, so the two spellings of one mistake end very differently.

The shortest cure would be to drop AllowThousands or switch to NumberStyles.Integer. I don't want that: the comment beside the parse states that "1,000" reads as 1000, and NumberStyles.Integer would also refuse other forms accepted today, such as "1e3". Parsing with the current culture is no better, since the same text would then mean different delays on different machines. I prefer to keep the parse as it is and add a check on comma placement, in a small TryParseDelay helper so the lambda stays readable.

The check applies only when the text contains a comma. The part before the first comma may hold at most three digits, and every later part must start with exactly three. "1,5" then fails because its second part has one digit, and Delay keeps its previous value. "1,000" passes and still gives 1000. "1234,567", which gives 1234567 today, is refused because its first part is too long. Doubled or trailing commas fail as well, since they leave an empty part. Counting only the leading digits of later parts keeps "1,000.00" and "(1,000)" valid, and the sign is left alone.

"1,500" stays ambiguous and is still 1500, which is the documented reading. Null text fails in TryParse before it is split. A test should pin "1,5", "1234,567" and "1,000," as leaving Delay unchanged, and "1000", "1,000" and "1,000,000" as being stored.

@@ -42,9 +42,9 @@
                 (s, a) =>
                 {
                     long result;
-                    // Text that doesn't parse as a long leaves Delay unchanged. With
-                    // NumberStyles.Any and a default NumberFormatInfo, "1,000" parses as 1000.
-                    if (long.TryParse(s, NumberStyles.Any, new NumberFormatInfo(), out result))
+                    // Text that isn't a valid delay leaves Delay unchanged. "1,000" parses as
+                    // 1000, but "1,5" is rejected.
+                    if (TryParseDelay(s, out result))
                         a.Delay = result;
                 });
 
@@ -73,6 +73,19 @@
 
         public SArincSingleWordWithDelay WordWithDelay { get; }
 
+        private static bool TryParseDelay(string text, out long delay)
+        {
+            if (!long.TryParse(text, NumberStyles.Any, new NumberFormatInfo(), out delay))
+                return false;
+
+            // TryParse skips commas wherever they stand, so "1,5" would be read as 15.
+            // Accept them only as separators between groups of three digits.
+            var groups = text.Split(',');
+            return groups.Length == 1
+                   || groups[0].Count(char.IsDigit) <= 3
+                   && groups.Skip(1).All(g => g.TakeWhile(char.IsDigit).Count() == 3);
+        }
+
         public void Hanlde(WordChangedEvent message)
         {
             //Выполняем синхронизацию слова
